Picking a fish in the jackpot round should feel like a choice. Today a click freezes the whole tank, so the picked fish stays crowded by the others. After a pick, the picked fish should stay put while all the others turn and swim away from it.

The swimming itself also needs to hold up. A fish near an edge crawls to it and then races back, and each round starts wherever the last one left the fish. Fish should keep a steady pace on each leg, face the way they move, and begin every round from their own places.

The click response plays the "Click" state on the picked fish and then calls StopAllFish, which cancels the tweens of every fish in selection. The whole tank goes still at once, and apart from the picked fish's own animation nothing separates it from its neighbours. What is wanted is that the picked fish holds its place while the others leave.

Sending fish away exposes weaknesses in the movement code that are already there. Nothing in the preparation step puts a fish back, so a round begins from whatever position the previous one left behind. With a frozen tank that only looks a little random. Once the unpicked fish have swum far out, the next round would open with most of them far from their places, so restoring positions has to come with the feature.

Pace is the second weakness. StartDirection draws a duration between destinationTimeMin and destinationTimeMax, 2 and 3 seconds by default, and uses it whatever the distance. Take a fish at local x 4 heading for 5 with a draw of 2.5 seconds. It covers one unit at 0.4 units per second, then turns and covers ten units to -5 in a similar time, about ten times faster.

I read the drawn duration as the time for a full crossing from one edge to the other, and scale it by the share of that width the leg really covers. The same fish then needs 0.25 seconds for its one unit, which is 4 units per second, and a 2.5 second draw on the way back gives the same speed. Every leg after the first is a full crossing, so those legs keep the 2 to 3 second range they have now. Each leg still draws afresh, so a fish keeps some variety between legs.

The width comes from twice the absolute target handed to StartDirection, not from destinationX. The method is public and takes any target, and its loop runs between that target and its negative, so this is the width that matches the loop. A target of zero has no width to divide by, and there I simply return the drawn time, as today. A fish already at its edge would get a leg of zero seconds, so I put a floor of 0.1 seconds under the scaled value.

Facing is the third weakness. The sprite is mirrored by negating the current x scale, once in FishStartMoving and again after each leg. That is only right if the scale was in a known state beforehand, and it follows the target's sign, not the movement. A fish resting at 6 that heads for 5 moves left while it is drawn facing right. A fish that has to turn away after a pick would make that bookkeeping worse, since its scale can be in either state at that moment.

So facing becomes absolute. The existing code shows which way the artwork points: the reset writes a scale of (-0.16, 0.16), and that is left alone when the target is the positive edge. A negative x scale therefore means facing right. One helper writes the scale from a direction, and the swim loop, the reset and the escape all go through it. Heading right gives (-0.16, 0.16) and heading left gives (0.16, 0.16), the same two values the flips produce after a reset.

In StartDirection the direction is the difference between the target and the current local x. The fish at 6 with target 5 gets a difference of -1 and faces left, then swims on from 5 to -5 still facing left. For a fish that begins inside the range, the facing matches what the flips give now. Turning at the start of a leg also means that anyone calling StartDirection directly gets a correctly turned fish, which is a small visible difference for such a caller.

For the escape itself, each unpicked fish compares its world x with that of the picked fish and goes left if it is to the left, otherwise right. I use world positions for the comparison because the fish probably sit under separate parents, where local values would not compare. The tween itself uses moveLocalX like the rest of the swimming, and its target is relative to where the fish is. That way the movement can never contradict the facing.

The distance is a multiple of destinationX, because that field is already tuned in whatever units the scene uses. With the defaults of 5 and a reach of 2, a fish at local x -2 to the left of the picked one goes to -12. Its duration is drawn between 0.6 and 1.2 seconds so the fish do not leave in lockstep. Whether ten units clears the visible area depends on the layout, so reach and times are inspector fields and should be checked in the scene.

StopAllFish still runs first in the click response. It ends the swim loops, including that of the picked fish, and only then do the others get their single escape tween. Without that order, a fish would carry a loop and an escape together and the two would fight over its x. The escape has no completion callback, so it ends by itself, and the cancel at the start of the next round covers one that is still running.

I considered using ClickableRespond_UnSelect for the escape, since its name fits. It only receives the fish itself, though, so it could not know which side the pick is on, and the base class may call it at moments of its own. I leave it empty and make its comment say that the escape is started from the click response instead.

Home positions are recorded the first time a round is prepared, after the old tweens are cancelled and before any fish moves. Recording in Awake is tempting, but the canvas layout may not be settled there, and the selection may not be filled yet either. On later rounds the same step writes the recorded local position back. It sits between StopAllFish and FishStartMoving, so no old tween can pull a fish away again.

A test should fix the random range by setting both time limits to the same value. With 2.5 and a fish at 4 heading for 5, the first leg should take 0.25 seconds and the next 2.5. It should also check that the picked fish keeps its position after a click, that fish on either side move away with the matching sign of x scale, and that preparing a second round returns every fish to its first recorded position before it swims. A fish resting exactly at its edge deserves a case too, to show that it turns round instead of hanging.

@@ -2,9 +2,10 @@
  * Pick-one jackpot game in which the selectable items are fish that keep swimming left and right
  * through LeanTween loops. InitializeJackpot either calls the finish callback straight away or
  * fades the canvas group in, stores the jackpot arguments and calls PrepareJackpotGame. That
- * method shows the help panel, runs the base preparation, then cancels old fish tweens and starts
- * new ones. A click marks the item, asks jackpotHandler for the picked type and shows its category
- * sprite. It then plays the click animation, which also stops every fish, before CheckJackpotWin.
+ * method shows the help panel, runs the base preparation, then cancels old fish tweens, puts every
+ * fish back in its own place and starts new tweens. A click marks the item, asks jackpotHandler for
+ * the picked type and shows its category sprite. It then plays the click animation, stops the
+ * picked fish and sends all the others swimming away from it, before CheckJackpotWin.
  * ShowJackpotWin plays a sound and shows the popup before handing over to the base coroutine.
  */
 using System.Collections;
@@ -28,6 +29,21 @@
         public float destinationTimeMin = 2f;
         public float destinationTimeMax = 3f;
 
+        // How far an unpicked fish swims away after the pick, as a multiple of destinationX, and
+        // the range in seconds from which the duration of that swim is drawn.
+        public float escapeReach = 2f;
+        public float escapeTimeMin = 0.6f;
+        public float escapeTimeMax = 1.2f;
+
+        // Local scale of a fish. The artwork faces left while the x scale is positive.
+        private const float fishScale = 0.16f;
+
+        // Shortest leg in seconds, for a fish that already rests at the edge it heads for.
+        private const float minLegTime = 0.1f;
+
+        // Local position of each fish before its first swim, where every round starts.
+        private readonly Dictionary<GameObject, Vector3> fishHomes = new Dictionary<GameObject, Vector3>();
+
 
         protected override void Awake()
         {
@@ -46,6 +62,8 @@
             // fresh tween from each onComplete, cancelling is the only thing that ends a fish's
             // loop, and skipping it would leave two loops on one fish.
             StopAllFish();
+            // The last round left the fish scattered, so they go home once nothing moves them.
+            PlaceFishAtHome();
             FishStartMoving();
         }
 
@@ -56,50 +74,92 @@
 			}
         }
 
+        /// <summary>
+        /// Records the local position of each fish the first time it is seen, and puts the fish
+        /// back there on every later call. Running tweens must be cancelled beforehand.
+        /// </summary>
+        private void PlaceFishAtHome()
+        {
+            for (int i = 0; i < selection.Length; i++)
+            {
+                GameObject fish = selection[i].clickable;
+                Vector3 home;
+
+                if (fishHomes.TryGetValue(fish, out home))
+                {
+                    fish.transform.localPosition = home;
+                }
+                else
+                {
+                    fishHomes.Add(fish, fish.transform.localPosition);
+                }
+            }
+        }
+
         public void FishStartMoving()
         {
             for (int i = 0; i < selection.Length; i++)
             {
+                GameObject fish = selection[i].clickable;
+
                 // Random.Range with int arguments excludes the upper bound, so the result is 0 or
-                // 1. About half the fish head to -destinationX first, and their sprite is mirrored
-                // to face that way.
-                int random = Random.Range(0, 2);
-                float rangeX = destinationX;
-
-                if (random == 1)
-                {
-                    rangeX = -destinationX;
-                    //flip the spirit
-                    selection[i].clickable.transform.localScale = new Vector2(-selection[i].clickable.transform.localScale.x,selection[i].clickable.transform.localScale.y);
-                }
+                // 1. About half the fish head to -destinationX first. StartDirection turns each
+                // fish to face the way it moves.
+                float rangeX = Random.Range(0, 2) == 1 ? -destinationX : destinationX;
 
                 /*randomize animation start time*/
-                selection[i].clickable.GetComponent<Animator>().Play("Idle", 0, Random.Range(0.0f,1f));
+                fish.GetComponent<Animator>().Play("Idle", 0, Random.Range(0.0f,1f));
                 // The idle animation starts at a random normalized time, so the fish do not
                 // animate in sync.
-                StartDirection(selection[i].clickable, rangeX);
-
-            }
-        }
-
-        /// <summary>
-        /// Tweens fish to _destX, then reverses the target and mirrors the sprite, looping until
-        /// LeanTween.cancel runs on fish.
+                StartDirection(fish, rangeX);
+
+            }
+        }
+
+        /// <summary>
+        /// Turns fish towards _destX and tweens it there, then does the same with the reversed
+        /// target, looping until LeanTween.cancel runs on fish.
         /// </summary>
         public void StartDirection(GameObject fish,float _destX)
         {
+            float distance = _destX - fish.transform.localPosition.x;
+            FaceFish(fish, distance);
+
             //random move X time
-            float moveXTime = Random.Range(destinationTimeMin, destinationTimeMax);
+            float moveXTime = GetLegTime(distance, _destX);
 
             //move to opponent direction
             LeanTween.moveLocalX(fish, _destX, moveXTime).setOnComplete(() =>{
                 // The target is negated on each leg, for example 5, then -5, then 5. Each leg also
-                // draws a new duration between destinationTimeMin and destinationTimeMax, and the
-                // sprite is mirrored to face the new way.
-                _destX = -_destX;
-                StartDirection(fish, _destX);
-                fish.transform.localScale = new Vector2(-fish.transform.localScale.x, fish.transform.localScale.y);
+                // draws a new pace and turns the fish to face the new way.
+                StartDirection(fish, -_destX);
             });
+        }
+
+        /// <summary>
+        /// Returns the duration of one leg. A full crossing from -_destX to _destX takes a random
+        /// time between destinationTimeMin and destinationTimeMax, and a shorter leg takes its
+        /// share of that, so the fish does not crawl over a short distance.
+        /// </summary>
+        private float GetLegTime(float distance, float _destX)
+        {
+            float crossingTime = Random.Range(destinationTimeMin, destinationTimeMax);
+            float crossingWidth = 2f * Mathf.Abs(_destX);
+
+            // A target of zero has no width to measure the leg against.
+            if (crossingWidth <= 0f) return crossingTime;
+
+            return Mathf.Max(crossingTime * Mathf.Abs(distance) / crossingWidth, minLegTime);
+        }
+
+        /// <summary>
+        /// Makes fish face right for a heading of zero or more, and left for a negative one,
+        /// whichever way it faced before.
+        /// </summary>
+        private void FaceFish(GameObject fish, float heading)
+        {
+            float scaleX = heading < 0f ? fishScale : -fishScale;
+            fish.transform.localScale = new Vector2(scaleX, fishScale);
         }
 
 
@@ -141,8 +201,8 @@
             {
                 selection[i].clickable.SetActive(true);
 
-                //original localscale
-                selection[i].clickable.transform.localScale = new Vector2(-0.16f, 0.16f);
+                //original localscale, facing right
+                FaceFish(selection[i].clickable, 1f);
 
                 if (selection[i].collectable != null) selection[i].collectable.SetActive(false);
                 if (selection[i].effect != null) selection[i].effect.SetActive(false);
@@ -176,14 +236,40 @@
 
         protected override void ClickableRespond(GameObject clickable)
         {
-            // Playing the click animation stops every fish, not only the one that was clicked.
+            // Every swim loop ends first, so the picked fish stays where it is and the others are
+            // free to take their escape tween.
             clickable.GetComponent<Animator>().Play("Click");
             StopAllFish();
-        }
-
-        /// <summary>
-        /// The empty overrides replace the base responses, so collectables and unselected items get
-        /// no reaction here.
+            ScatterOtherFish(clickable);
+        }
+
+        /// <summary>
+        /// Sends every fish except picked swimming away from it, once and without a loop. The fish
+        /// stay where they end up until PlaceFishAtHome runs for the next round.
+        /// </summary>
+        private void ScatterOtherFish(GameObject picked)
+        {
+            float pickedX = picked.transform.position.x;
+            float escapeDistance = Mathf.Abs(destinationX) * escapeReach;
+
+            for (int i = 0; i < selection.Length; i++)
+            {
+                GameObject fish = selection[i].clickable;
+                if (fish == picked) continue;
+
+                // World positions decide the side, because local ones depend on each fish's parent.
+                float heading = fish.transform.position.x < pickedX ? -1f : 1f;
+                float escapeX = fish.transform.localPosition.x + heading * escapeDistance;
+                float escapeTime = Random.Range(escapeTimeMin, escapeTimeMax);
+
+                FaceFish(fish, heading);
+                LeanTween.moveLocalX(fish, escapeX, escapeTime).setEase(LeanTweenType.easeInQuad);
+            }
+        }
+
+        /// <summary>
+        /// The empty overrides replace the base responses, so collectables get no reaction here.
+        /// The unselected fish swim away through ScatterOtherFish, not through these methods.
         /// </summary>
         protected override void CollectableRespond(GameObject collectable)
         {
